Loading an invoice's extra rows a second time on the same object can leave data from the earlier invoice behind. If a read fails, withholding lines, type code, party identifiers, attached documents or even tax lines may still be the previous invoice's. The e-archive row also survives when the next invoice is not an e-archive one. A failure while the main invoice data loads can be reported under an old step label.

After any load, these results should hold only the current invoice's rows or nothing, and a failure at that first stage should be reported as such.

DataRowlari_Olustur_UBL_12 starts by setting Genel.DataRowHatasiVar to false, and its comment gives the reason: a failure flag from an earlier invoice must not carry over. That is the right instinct, but the flag is the only thing reset there. The rows the method stores on zrvUBLXML, and the step label in Genel.DataRowHatasi, still hold whatever the previous load left when DataRowlari_Olustur_UBL_10 is called.

One result does get some care. FaturaVergiler is set to null on the same line that then reads it, so that a throwing read leaves no old tax rows. The protection arrives late, though. It runs only after DataRowlari_Olustur_UBL_10 has returned and the tax query text has been put together. If anything before that line throws, the assignment to null never happens and the earlier invoice's tax rows stay. The other results have no such step: FaturaTevkifatlari and CariPartyIdfList are simply assigned from their reads, so an exception in an earlier read skips them and leaves them as they were.

A concrete case: one object loads invoice A, which has two withholding lines, and then loads invoice B, which has none. During B the tax read throws. Under the present lines FaturaVergiler is null, but FaturaTevkifatlari still holds A's two rows, because its read is never reached. If DataRowlari_Olustur_UBL_10 is what lets an exception out, FaturaVergiler holds A's tax rows too. With everything emptied first, both properties are null in either situation, and nothing of A sits beside B's data.

The e-archive row needs no failure at all to go wrong. The comment above that block says outright that with the flag off EArsivRow keeps its earlier value. So if A is read with EArsivFaturaOlusturma true and B is then read with it false, B's load succeeds and EArsivRow is still A's archive row. After the change it is empty for B, unless the base load were to fill it, which I do not expect because the header describes the archive row as one of the reads that go beyond that method.

The code's own pattern suggests putting a null assignment in front of every read, as the tax line does. I reject that because it repeats the weakness: a null placed beside the third read does nothing when the second one throws. The clearing has to happen once, before the first thing that can fail. An else branch on the archive block would handle the flag but not an exception further up, so it would be only part of the answer. I put the six assignments in a small private method, EkSatirlariBosalt, and call it right after the flag is reset. The null on the tax line then has no purpose, and that line becomes a plain assignment.

I call it before DataRowlari_Olustur_UBL_10 and not after it, for two reasons. An exception in the base load must not leave old rows either, and if that method does store any of these properties itself, its values survive. The base load cannot reasonably depend on them being filled, since on a first load this method has not yet read any of them at that point.

The step label has the same gap, and it is wider because Genel.DataRowHatasi is not held on the object. The header says a label is set before each read so that a failure report names the step that was running, yet no label is set before the base load here. DataRowlari_Olustur_UBL_10 probably sets labels of its own, but if it throws before the first of them, the report carries whatever text the previous run left. I set " -- Fatura ana bilgileri okuma hatası " just before the call. Where the base method sets its own label, that one replaces mine and the report reads as it does today.

I considered emptying the results on failure as well, so that a failed load leaves nothing at all. I decide against it. Rows read before the exception do belong to the current invoice, the method already tells callers to check Genel.DataRowHatasiVar, and discarding good rows would change more than the problem calls for. The promise I want is narrower: each result is this invoice's or it is empty.

For existing callers little moves. The main form and the other window build a new UBL21XML for each row, so their first load starts from a fresh object and the clearing probably finds nothing to remove. The difference shows when one instance loads again, or when its settable zrvUBLXML is reused. Code that relied on an archive row surviving a load with the flag off would now see null; I think that is a misuse, but it is worth a search before merging.

Three comments have to follow the behaviour. The header and the method summary should state the new guarantee, and the remark that EArsivRow keeps its earlier value becomes false. The new method's summary should also say that any result added to the reads later belongs in its list, since forgetting that would quietly bring the problem back.

A test should load twice on one instance. The first load should fill FaturaTevkifatlari and EArsivRow; the second should run with the flag off and expect EArsivRow to be null. A second case should make the later load fail early and check that Genel.DataRowHatasiVar is true while all six properties hold no row of the first invoice. A load that succeeds on a fresh object should give the same rows as before.

@@ -2,9 +2,11 @@
  * Reads the database rows an invoice document needs beyond those DataRowlari_Olustur_UBL_10 loads.
  * These are the non-withholding tax lines, the withholding lines, the invoice type code row, the
  * account's party identifiers and attached documents, and, for e-archive invoices, the archive
- * row. Each result is stored on the zrvUBLXML object that the constructor builds. Before each
- * read, Genel.DataRowHatasi is set to a step label, so a failure report names the step that was
- * running.
+ * row. Each result is stored on the zrvUBLXML object that the constructor builds. All of these
+ * results are emptied before anything is loaded, so after a failed load each one holds either
+ * rows of the current invoice or nothing. Before each read, and before the call to
+ * DataRowlari_Olustur_UBL_10, Genel.DataRowHatasi is set to a step label, so a failure report
+ * names the step that was running.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,21 @@
         /// <summary>
         /// Exceptions are caught and not rethrown, so callers must check Genel.DataRowHatasiVar
         /// afterwards; satirBirlestir is only passed on to DataRowlari_Olustur_UBL_10.
+        /// The method may be called again on the same object: rows of an earlier load are dropped
+        /// first, also when the new load fails. Results whose read was not reached are then null,
+        /// while those read before the failure keep the current invoice's rows.
         /// </summary>
         public void DataRowlari_Olustur_UBL_12(bool satirBirlestir = false)
         {
             try
             {
-                // Cleared first so a failure flag left by an earlier invoice does not carry over.
+                // Cleared first so a failure flag or rows left by an earlier invoice do not carry
+                // over. This comes before DataRowlari_Olustur_UBL_10 because that call can fail too.
                 Genel.DataRowHatasiVar = false;
+                EkSatirlariBosalt();
 
+                // Replaces the label of the previous run until a more exact one is set.
+                Genel.DataRowHatasi = " -- Fatura ana bilgileri okuma hatası ";
                 DataRowlari_Olustur_UBL_10(satirBirlestir);
 
                 Genel.DataRowHatasi = " -- Fatura vergi listesi okuma hatası ";
@@ -48,9 +57,7 @@
                 // reads them separately.
                 sSql += " WHERE VERGITURU <> 'TEVK'";
                 
-                // Setting null first means that if the read throws, no earlier invoice's tax rows
-                // remain.
-                this.zrvUBLXML.FaturaVergiler = null; this.zrvUBLXML.FaturaVergiler = this.zrvUBLXML.TicariConnection.TablodanRowCollectionOku(sSql, this.zrvUBLXML.ConnType);
+                this.zrvUBLXML.FaturaVergiler = this.zrvUBLXML.TicariConnection.TablodanRowCollectionOku(sSql, this.zrvUBLXML.ConnType);
 
                 Genel.DataRowHatasi = " -- Fatura tevkifat bilgisi okuma hatası ";
                 this.zrvUBLXML.FaturaTevkifatlari = this.zrvUBLXML.TicariConnection.TablodanRowCollectionOku("select * from FATURATEVKLISTESI ('" + (this.zrvUBLXML.FaturaP_id ?? "").Replace("'", "''") + "')", this.zrvUBLXML.ConnType);
@@ -67,7 +74,8 @@
                 Genel.DataRowHatasi = " -- cari kart özel bilgiler okuma hatası ";
                 this.zrvUBLXML.CariPartyIdfList = this.zrvUBLXML.TicariConnection.TablodanRowCollectionOku("select * from CARIGEN_EF_PARTYIDF WHERE P_ID = '" + (this.zrvUBLXML.CariP_id ?? "").Replace("'", "''") + "' ORDER BY SIRANO", this.zrvUBLXML.ConnType);
 
-                // When the flag is off, EArsivRow is not touched and keeps its earlier value.
+                // When the flag is off, EArsivRow is not read. EkSatirlariBosalt has already dropped
+                // the archive row of an earlier invoice.
                 if (this.zrvUBLXML.EArsivFaturaOlusturma)
                 {
                     Genel.DataRowHatasi = " -- Fatura earşiv bilgisi okuma hatası ";
@@ -90,6 +98,22 @@
         }
 
         /// <summary>
+        /// Empties every result that DataRowlari_Olustur_UBL_12 itself reads. It has to run before
+        /// the first read: a read that throws skips all later ones, and their properties would
+        /// otherwise still hold the rows of an earlier load. A result added to the reads above
+        /// belongs in this list as well.
+        /// </summary>
+        private void EkSatirlariBosalt()
+        {
+            this.zrvUBLXML.FaturaVergiler = null;
+            this.zrvUBLXML.FaturaTevkifatlari = null;
+            this.zrvUBLXML.FaturaTypeCode = null;
+            this.zrvUBLXML.CariPartyIdfList = null;
+            this.zrvUBLXML.EArsivRow = null;
+            this.zrvUBLXML.CariEfatura_EkBelge = null;
+        }
+
+        /// <summary>
         /// All reads above use the connection and ids held by the object created here.
         /// </summary>
         public UBL21XML(Extensions.connType _connType, string _firmaKlavuzAdi, string _calismaYili, string _faturaP_id, string _cariP_id, String _jalbetroGenelConStr)
